The pack popup's expiration countdown only starts from the enable hook, and only if a pack was already set. A popup that is opened first and then handed its pack through show never shows a countdown. The same happens when show is called again after the timer has stopped. The label stays empty or keeps stale text until the popup is hidden and shown again. Calling show on a visible popup should start the countdown straight away. Only one countdown should ever run. When a deal lapses, the labels should still refresh exactly as they do now.

Today the countdown has exactly one entry point. OnEnable checks mPackData and, if it is set, calls StartCoroutine(iEUpdateTimer()). The comment there admits the gap: on the first enable the data is still null, so no countdown runs until the popup is enabled again after show. show itself fills the price, fake price, name, bonus mark and reward, but never touches the timer. The menu code calls piggyDealPopup.show(...) and specialPackPopup.show(pPack) and probably opens the panel around those calls. Whenever the panel is active before show first runs, mTxtExpiration is never ticked.

A second path leaves the label dead as well. iEUpdateTimer breaks out of its loop when the deal lapses, or when RServer has no current time. After that, a later show on the still-active popup brings nothing back. The loop already reads mPackData on every pass, so it would follow new data if it were running. The only thing missing is that nothing restarts it.

The obvious fix is to call StartCoroutine at the end of show when the popup is active. Two things make that unsafe as it stands.

First, StartCoroutine can stack. If a countdown is already running when show is called again, a second loop would start ticking the same label. So I keep a Coroutine handle in a new mTimerRoutine field. A small restartTimer helper stops any previous routine before it starts a new one. Both OnEnable and show go through that helper, so there is only ever one countdown.

Second, iEUpdateTimer currently calls show(mPackData) when the deal lapses. If show started the timer, this would recurse. StartCoroutine runs the routine synchronously up to its first yield. A pack whose time is already at or below zero while outOfDeal() is false would go show, restartTimer, iEUpdateTimer, show again, with no end.

To break that loop I split show. Its body, minus the mPackData assignment, becomes a private refreshContent. show now sets mPackData, calls refreshContent, and calls restartTimer only when isActiveAndEnabled is true. The lapse branch in iEUpdateTimer calls refreshContent instead of show. It still clears the label and breaks, as before, so the no-bonus reward is rebuilt exactly as it is today.

I prefer this split over adding a boolean parameter to show. show(ShopItemData) is called from other files and must keep its signature. A private refresh method also says plainly that the timer rebuilds labels but does not own the timer.

I deliberately do not add an OnDisable override. BasePanel already overrides OnEnable, so it probably has its own OnDisable, and hiding that could change panel behaviour. Deactivating the GameObject already stops its coroutines. If only the component were disabled and a stale routine kept running, the next OnEnable goes through restartTimer, which stops the old handle. A popup that is inactive when show is called does not start a routine. Its OnEnable does that later, as it does today. I also rewrite the OnEnable comment and the file header, which currently say show is re-run on lapse and that no countdown runs after a late show. Both statements become false.

Edge cases follow. Take a pack whose time has already lapsed but which is not out of the deal. On an active popup, show now runs refreshContent once, and the routine runs refreshContent once more and breaks with the label empty. That is no recursion, and it matches what the old lapse path left on screen. If mCurrentSeverTime has no value, the routine clears the label and ends, just as now. After the routine ends, mTimerRoutine holds a finished Coroutine. Passing that to StopCoroutine is harmless, so I do not bother to null it from inside the loop.

For an example, take an active popup and call show with a pack that has 3600 seconds left. Today the price, name and reward appear, but mTxtExpiration keeps whatever text the prefab or an earlier pack left, and it never changes. With the new code, the routine's first pass sets mTxtExpiration to Utils.FormatTimeHHMMss(3600f) right away and updates it every second through the cached mWaitForUpdate.

Now call show twice in a row on that active popup, first with pack A and then with pack B. With the new code, the second call stops A's routine and starts one for B, so exactly one loop writes the label. For an inactive popup, show(B) followed by activation behaves as it does now: OnEnable starts one routine.

A test should pin down four things. A show on an enabled popup produces a countdown text immediately. Two shows leave a single running routine. A lapsed pack on an active popup returns without a stack overflow and leaves the label empty with the bonus-free reward. The enable-after-show path still starts the countdown and still toggles the fake-price parent by isOnSale.

@@ -1,8 +1,9 @@
 /*
  * Popup that presents one shop pack: its price, its pre-discount price when on sale, its name, its
  * reward with any time-limited bonus, and a countdown to the deal's expiration. show fills every
- * label from the ShopItemData. While enabled, iEUpdateTimer ticks the countdown and calls show
- * again when the timed deal lapses, so the reward drops back to the no-bonus form. The buy button
+ * label from the ShopItemData and, when the popup is already active, (re)starts the countdown.
+ * While enabled, a single iEUpdateTimer ticks the countdown and refreshes the labels when the
+ * timed deal lapses, so the reward drops back to the no-bonus form. The buy button
  * goes through GamePayment with a listener whose callbacks end in onPurchaseResult, which releases
  * the processing guard.
  */
@@ -34,16 +35,21 @@
 		/// object per second.
 		/// </summary>
 		WaitForSeconds mWaitForUpdate = new WaitForSeconds(1f);
+		/// <summary>
+		/// Handle of the running countdown, kept so a new start can stop the previous one and only
+		/// one timer ever writes the expiration label.
+		/// </summary>
+		Coroutine mTimerRoutine;
 		private System.DateTime? mCurrentSeverTime { get { return RServer.getCurrentTime(); } }
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// The timer starts only if show has already supplied data. On the first enable it is
-			// still null, so no countdown runs until the popup is enabled again after show.
+			// The timer starts here only if show has already supplied data. If show is called
+			// later while the popup is active, show starts the timer itself.
 			if (mPackData != null)
 			{
-				StartCoroutine(iEUpdateTimer());
+				restartTimer();
 				if (mPackData.isOnSale)
 				{
 					mTxtFakePrice.transform.parent.SetActive(true);
@@ -63,6 +69,20 @@
 		internal void show(ShopItemData pData)
 		{
 			mPackData = pData;
+			refreshContent();
+			// An inactive popup starts its countdown in OnEnable instead.
+			if (isActiveAndEnabled)
+			{
+				restartTimer();
+			}
+		}
+
+		/// <summary>
+		/// Fills every label from mPackData without touching the countdown, so the timer can call
+		/// it when the deal lapses without starting itself again.
+		/// </summary>
+		private void refreshContent()
+		{
 			mTxtPackPrice.text = mPackData.displayPrice;
 			mTxtFakePrice.text  = mPackData.storeNonDiscountPrice;
             // An idName of 0 or less leaves the name blank instead of looking it up.
@@ -111,6 +131,15 @@
 			}
 		}
 
+		private void restartTimer()
+		{
+			if (mTimerRoutine != null)
+			{
+				StopCoroutine(mTimerRoutine);
+			}
+			mTimerRoutine = StartCoroutine(iEUpdateTimer());
+		}
+
 		private IEnumerator iEUpdateTimer()
 		{
 			while (true)
@@ -119,12 +148,13 @@
 				if (mCurrentSeverTime.HasValue)
 				{
 					double timeToUpdate = mPackData.getLeftTimeExpiration(mCurrentSeverTime.Value);
-					// Once time runs out and outOfDeal is false, show is re-run so the reward is
-					// rebuilt for the new time, and the loop ends.
+					// Once time runs out and outOfDeal is false, the labels are refreshed so the
+					// reward is rebuilt for the new time, and the loop ends. refreshContent is used
+					// instead of show so the timer does not restart itself.
 					if (timeToUpdate <= 0 && !mPackData.outOfDeal())
 					{
 						mTxtExpiration.text = string.Empty;
-						show(mPackData);
+						refreshContent();
 						break;
 					}
 					mTxtExpiration.text = Utils.FormatTimeHHMMss((float)timeToUpdate);
